The manager coordinates flow systems, and flow stats are queried by flow type, yet only air is ever served. Any other type gets 0, and there is no way to plug in another flow system, so a new one would need its own change queue and ticking.

Let callers add a flow system for another type, before or after the first Update. It should be initialized on the next Update, then receive the same changes, ticks and queries as air. Adding air, a null system or a second system for a type should fail. Unforced queries may answer 0 while an added system initializes. Air behaviour otherwise stays unchanged.

The query method takes a `FlowSystem.FlowSystemType`, which promises that a caller can ask about more than one kind of flow. The switch inside it has a single case, AIR, which goes to `DuctAndAirSystem`. Everything else drops out of the switch and reaches the final `return 0`. The signature is general and the implementation is not, and the comment above the case says so outright.

The limit runs through the rest of the class too. Each drained change goes to `Structures.ProcessChange` and then to `DuctAndAirSystem.ProcessChange`. The periodic tick calls `Structures.Update` and then `DuctAndAirSystem.Update`. `InitializeSystems` builds exactly one flow system, an `AirSystem`. Someone writing a second flow system would have to edit this class in each of those places, or run a parallel queue with its own locking beside it. The second route is worse, because the two queues could then disagree about which changes have been applied.

What I want is for the manager to hold further flow systems next to air and give them the same treatment: initialization, changes in queue order, the tick, and queries. The calls it already makes on `DuctAndAirSystem` go through the `FlowSystem` type, so an added system needs nothing from its author beyond what a `FlowSystem` offers today. No new interface is needed.

I consider moving air into the same collection, so that every flow system is handled uniformly. I decide against it. `DuctAndAirSystem` is a public field, so other code can read it or even assign it, and a second reference to the air system inside a collection could go stale. Keeping air on its field leaves its path through the switch exactly as it is. The price is that adding a system for AIR has to be refused, otherwise the added system would receive changes and ticks while its queries went to the field. An `ArgumentException` at the point of the call makes that plain.

Two systems for the same type are ambiguous in the same way: both would do the work and only the first would ever be asked. I refuse that too, and I check it under `_systemLock`, so two threads adding the same type cannot both succeed. A null system is rejected right away, because otherwise it would only fail later inside Update, far from the mistake.

Timing is the delicate part. The world creates the manager, calls `InitializeSystems`, and then calls `Update`, and that sequence has to go on working unaided. A system may be added between those calls or long after the first `Update`, so hooking it into the block guarded by `initialized` is not enough, since that block is meant to run once. Instead each added system carries its own `Initialized` flag, and every `Update` looks for systems that still need initializing, after the one-time block and before `ProcessChanges`.

That order matters for changes logged between adding a system and the next `Update`. Say a system is added and then `LogChange(4, 5, 6, 12)` runs. The next `Update` initializes the system first and then hands it that change, which is how air is treated when changes are queued before the first `Update`. If `InitializeSystem` reads the world, as it probably does, the system sees that voxel in its scan and then once more as a change. The existing systems probably face the same overlap, so I keep the rule consistent and do not filter the queue.

A system can also be added from another thread after the initialization pass but before the drain or the tick of the same `Update`. It is present by then but not initialized, so both the change loop and the tick skip it. The next `Update` initializes it, and it takes part from there. Without the flag check it could be handed changes before it has any state to apply them to.

The tick calls its systems without taking a lock of its own around them, and I do not want to widen `_systemLock` there, since queries would then wait on whole flow updates. But walking a list without the lock while another thread adds to it can fail in the middle of the walk. So the added systems live in an array that is never grown in place: adding one copies the array under the lock and then replaces the reference. A `foreach` evaluates its array expression once, so the tick walks whichever array it picked up, even if a new one is installed meanwhile. Adding will be rare, so the copy costs next to nothing.

Initializing late has one visible side effect. It holds `_systemLock`, and a full initialization may well be slow. Queries without `forceLock` already return 0 at once when `inLock` is set, so I set the same flag around each late initialization. An unforced air query in that window gets 0 instead of waiting. I clear the flag in a `finally`, because a failed initialization must not leave all unforced queries answering 0 afterwards. If `InitializeSystem` throws, `Initialized` stays false, the exception leaves `Update`, and the next `Update` tries again.

The drain loop resets `inLock` with a plain statement after the loop, so an exception from any `ProcessChange` skips that reset. An added system that throws there behaves just as air does when it throws. I leave this alone, because changing how the drain recovers from failure is a separate question from which systems take part in it.

For the query itself, take a type other than AIR. At present the call returns 0 and leaves `flowSystemID` and `flowStats` as the caller passed them. With the new `default` branch the result is the same as long as no system has been added for that type, or while one is waiting for its first `Update`. After that `Update`, the call returns whatever the added system's own `GetIdAndFlowStats` returns, with both ref arguments passed through. A query for AIR still takes the first case and never looks at the added systems.

The tick is just as easy to follow with numbers. When 0.7 seconds have passed, `Structures` and `DuctAndAirSystem` each receive 0.7, and so does every initialized added system, in the order they were added. A system initialized in that very `Update` also receives 0.7, although it only just joined. That is a small one-off overstatement, and I prefer it to keeping a separate clock for each system.

Tests should use a fake flow system that records its calls. They should pin down that it is initialized exactly once, before its first change; that it receives changes in the order they were logged; that it is ticked with the same elapsed time as air; and that queries for its type answer 0 before the next `Update` and its own value afterwards. One case should add the system after several updates have already run. Others should check that AIR, a null system and a repeated type are refused, and that a failed initialization is retried while unforced queries keep working.

@@ -1,9 +1,11 @@
 /*
- * Coordinates a structure system and an air flow system and feeds both the same queue of world
- * changes. LogChange appends under _changeQueueLock. Update drains the queue by swapping buffers,
- * then applies each entry to both systems under _systemLock, which also guards the query methods.
- * InitializeSystems must run before the first Update. Update initializes both systems once, then
- * updates them whenever more than half a second has passed.
+ * Coordinates a structure system, an air flow system and any further flow systems that callers
+ * add, and feeds them all the same queue of world changes. LogChange appends under
+ * _changeQueueLock. Update drains the queue by swapping buffers, then applies each entry to every
+ * initialized system under _systemLock, which also guards the query methods.
+ * InitializeSystems must run before the first Update. Update initializes the structure and air
+ * systems once, and each added system on the first Update after it was added, then updates them
+ * whenever more than half a second has passed.
  */
 using System;
 using Prilerel.Primitive;
@@ -15,6 +17,15 @@
 {
     public class StructuresAndSystemsManager
     {
+        // Nested types.
+        /// <summary>A flow system added by a caller, and the type it answers for.</summary>
+        private class FlowSystemEntry
+        {
+            public FlowSystem.FlowSystemType Type;
+            public FlowSystem Flow;
+            public Boolean Initialized = false;
+        }
+
         // Public fields.
         public FlowSystem DuctAndAirSystem;
         public StructureSystem Structures;
@@ -34,6 +45,11 @@
         private DateTime _lastTime = DateTime.Now;
         private Boolean inLock = false;
         private Boolean initialized = false;
+        /// <summary>
+        /// Flow systems other than air, in the order they were added. Adding one replaces the array
+        /// under _systemLock and never grows it in place, so Update can walk it without the lock.
+        /// </summary>
+        private FlowSystemEntry[] _addedSystems = new FlowSystemEntry[0];
 
         // Public methods.
         /// <summary>Constructor</summary>
@@ -45,6 +61,32 @@
             DuctAndAirSystem = new AirSystem(FlowSystem.FlowSystemType.AIR, structureSystem);
         }
 
+        /// <summary>
+        /// Adds a flow system that answers GetIdAndFlowStats for the given type. The next Update
+        /// initializes it, and from then on it receives the same changes and ticks as air. Air
+        /// itself belongs to DuctAndAirSystem and cannot be added.
+        /// </summary>
+        public void AddFlowSystem(FlowSystem.FlowSystemType type, FlowSystem flowSystem)
+        {
+            if (flowSystem == null)
+                throw new ArgumentNullException("flowSystem");
+
+            if (type == FlowSystem.FlowSystemType.AIR)
+                throw new ArgumentException("Air is already served by DuctAndAirSystem.", "type");
+
+            lock (_systemLock)
+            {
+                if (FindAddedSystem(type) != null)
+                    throw new ArgumentException("A flow system of this type has already been added.", "type");
+
+                int count = _addedSystems.Length;
+                FlowSystemEntry[] grownSystems = new FlowSystemEntry[count + 1];
+                Array.Copy(_addedSystems, grownSystems, count);
+                grownSystems[count] = new FlowSystemEntry { Type = type, Flow = flowSystem };
+                _addedSystems = grownSystems;
+            }
+        }
+
         public void Update()
         {
             if (!initialized)
@@ -57,6 +99,7 @@
                 initialized = true;
             }
 
+            InitializeAddedSystems();
             ProcessChanges();
 
             // update every half second
@@ -69,6 +112,13 @@
 
                 Structures.Update(elapsedTime);
                 DuctAndAirSystem.Update(elapsedTime);
+
+                // A system added since InitializeAddedSystems ran waits for the next Update.
+                foreach (FlowSystemEntry added in _addedSystems)
+                {
+                    if (added.Initialized)
+                        added.Flow.Update(elapsedTime);
+                }
             }
         }
 
@@ -105,6 +155,12 @@
                     Structures.ProcessChange(entry);
 
                     DuctAndAirSystem.ProcessChange(entry);
+
+                    foreach (FlowSystemEntry added in _addedSystems)
+                    {
+                        if (added.Initialized)
+                            added.Flow.ProcessChange(entry);
+                    }
                 }
 
                 inLock = false;
@@ -156,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the flow system of the given type about a position. Returns 0 and leaves the ref
+        /// arguments alone when no system serves the type, when an added one is not initialized
+        /// yet, or when the systems are busy and forceLock is false.
+        /// </summary>
         public byte GetIdAndFlowStats(FlowSystem.FlowSystemType type, Vector3i position, ref int flowSystemID, ref StructFlowData flowStats, bool forceLock)
         {
             if (inLock && !forceLock)
@@ -165,13 +226,57 @@
             {
                 switch (type)
                 {
-                    // Only AIR is handled, and any other type falls through to return 0.
                     case FlowSystem.FlowSystemType.AIR:
                         return DuctAndAirSystem.GetIdAndFlowStats(position, ref flowSystemID, ref flowStats);
+
+                    // Any other type needs an added system, and without one the result is 0.
+                    default:
+                        FlowSystemEntry added = FindAddedSystem(type);
+                        if (added != null && added.Initialized)
+                            return added.Flow.GetIdAndFlowStats(position, ref flowSystemID, ref flowStats);
+                        break;
                 }
             }
 
             return 0;
+        }
+
+        // Private methods.
+        /// <summary>Initializes the systems that were added since the last Update.</summary>
+        private void InitializeAddedSystems()
+        {
+            lock (_systemLock)
+            {
+                foreach (FlowSystemEntry added in _addedSystems)
+                {
+                    if (added.Initialized)
+                        continue;
+
+                    // Unforced queries return 0 meanwhile, as they do while changes are applied.
+                    inLock = true;
+                    try
+                    {
+                        added.Flow.InitializeSystem();
+                        added.Initialized = true;
+                    }
+                    finally
+                    {
+                        inLock = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Returns null if the type has no added system. Call under _systemLock.</summary>
+        private FlowSystemEntry FindAddedSystem(FlowSystem.FlowSystemType type)
+        {
+            foreach (FlowSystemEntry added in _addedSystems)
+            {
+                if (added.Type == type)
+                    return added;
+            }
+
+            return null;
         }
     }
 }
